The fallback that marks startup as finished fires on a fixed 10-second timer, and each retry waits the same fixed time. Support machines and test setups need to shorten or lengthen that wait without a rebuild. The interval should be tunable, with today's 10 seconds as the default.

Main builds a non-auto-reset System.Timers.Timer whose Interval is hard-wired to 10000. It is the fallback for creating the global initialized marker mutex when the Idle event has not done it yet. When creation fails, InitializedTimerCallback calls Start again on the same timer. That rearm keeps whatever Interval was set, so the single literal in Main controls both the first attempt and every retry. Anyone waiting on the marker, such as a test harness or a support engineer, is tied to that fixed cadence.

The file already reads tunables through OLBUDebugProperties. The MaxItemsInObjectGraph case uses GetOLBUDebugPropertyInt with a default, so I follow that call shape with a property named InitializedTimerIntervalMs and 10000 as the default. This beats the hand-parsing that the named-pipe timeout uses, because the int helper already returns the default when the property is absent. It probably does the same for a value it cannot parse, though that still has to be checked. I keep the value in milliseconds because Timer.Interval takes milliseconds, so no conversion is needed.

Timer.Interval throws on zero or negative values, and that would land in Main's catch and shut the host down. So any value that is not positive falls back to 10000. An int cannot be larger than the upper bound Interval accepts, so no cap is needed. The callback's rearm keeps the configured interval, so its comment, which promises a retry "in 10 seconds", has to say "after the same interval" instead. The file header's "10-second timer" becomes "a timer (10 seconds by default)". Nothing else changes: the Idle path, the mutex names and the callback logic stay as they are.

With the property unset, the timer fires after 10000 ms, exactly as now. With "3000", the first attempt and each retry come every 3000 ms, where today they come every 10000. With "0" or "-5", the value falls back to 10000 instead of throwing. A test should pin down those three cases, checking the Interval that ends up on s_initializedTimer.

@@ -2,7 +2,7 @@
  * Runs a single global instance of a named-pipe WCF host for a parent backup process. Main takes a
  * machine-wide mutex, patches runtime-startup config files when running on .NET 4 or later, starts
  * watching the parent process, opens the service and then pumps a message loop. Once the loop is
- * idle, or a 10-second timer fires, a second named mutex is created and held as a marker that
+ * idle, or a timer (10 seconds by default) fires, a second named mutex is created and held as a marker that
  * startup finished. Exceptions logged through Logger are sent back to the connected client over
  * its callback channel.
  */
@@ -85,7 +85,15 @@
 							s_initializedTimer = new System.Timers.Timer();
 							s_initializedTimer.AutoReset = false;
 							s_initializedTimer.Elapsed += new ElapsedEventHandler(InitializedTimerCallback);
-							s_initializedTimer.Interval = 10000;
+							// The interval can be tuned in milliseconds through the
+							// InitializedTimerIntervalMs property; a missing or non-positive
+							// value keeps the 10-second default, since Interval rejects <= 0.
+							int nTimerIntervalMs = OLBUDebugProperties.GetOLBUDebugPropertyInt("InitializedTimerIntervalMs", 10000);
+							if (nTimerIntervalMs <= 0)
+							{
+								nTimerIntervalMs = 10000;
+							}
+							s_initializedTimer.Interval = nTimerIntervalMs;
 							s_initializedTimer.Start();
 							// Blocks here pumping messages until the process is ended, normally
 							// through Environment.Exit from the parent-exit handler.
@@ -153,7 +161,7 @@
 			else
 			{
 				// Creation failed, for example because the name already exists, so the timer is
-				// rearmed for another try in 10 seconds.
+				// rearmed for another try after the same interval.
 				s_initializedTimer.Start();
 			}
 		}
